SafeDownCast returns null when the object is a vtkObject of another class, and that null is all the caller learns. Code that expects a vtkPCellDataToPointData and is handed something else can't say what it actually received, so a pipeline mix-up is hard to report or branch on. Please offer a form of SafeDownCast that also hands back, through an out parameter, the object's native class name, filled in whether the cast succeeds or gives null. It should still throw when the object is not a vtkObject natively. Existing SafeDownCast calls and GetClassName must behave as they do today.

SafeDownCast has three outcomes according to its own comment: it throws when o is not a vtkObject natively, it returns null when o is a vtkObject but not this class, and otherwise it succeeds. The middle case is the one callers are told to check for, and it is also the one that explains least. A null tells me what the object is not and gives no hint of what it is.

The information is cheap to get. GetClassName in this class already passes a native pointer to Module1.vtkObjectBase_GetClassName and turns the result into a string with Marshal.PtrToStringAnsi. But it does so only after narrowing m_instance to vtkPCellDataToPointData, throwing when that fails, so it can't describe an object of some other class. The native name call itself is on vtkObjectBase, and a pointer already narrowed to vtkObject should suit it just as well.

Take two inputs. If o wraps a plain vtkCellDataToPointData, SafeDownCast(o) gives null today and nothing else. With the new form the return value is still null, and the out parameter holds "vtkCellDataToPointData". If o wraps a native vtkPCellDataToPointData, today's call gives a wrapper; the new form gives a wrapper too, and the name is "vtkPCellDataToPointData". A native subclass would also cast successfully and should report its own name, which is why I fill in the name on success rather than only on failure.

I considered putting the name into an exception and throwing on a mismatch. That contradicts the documented contract that callers check for null instead of catching, and it would break code that uses the cast as a test. Telling callers to ask the object for its name beforehand is probably possible through the base type, but GetClassName is declared with new here, so which version runs depends on the static type of the variable, and each version may insist on its own class. An overload next to the cast avoids that question and keeps the two answers together.

The overload calls the existing SafeDownCast(o) first and then reads the name. That order matters: if o is not a vtkObject natively, the existing call throws before any name is read, so both forms fail the same way. Once it has returned, the vtkObject downcast is known to work for that pointer, and I can repeat it to get the pointer for the name without a second check. The price is one extra native downcast in the new form. In exchange, the body of the existing method stays as it is, and its callers don't pay for a string they never asked for.

Reading the name would otherwise exist twice, so I move the native call and the marshalling into a small private static helper that takes a pointer. GetClassName keeps its own downcast and its ApplicationException, then hands the narrowed pointer to the helper, so its result is unchanged and its spare local goes away. The helper relies on its caller having a valid pointer, and its comment says so. The header comment describes SafeDownCast as a single method, so it has to mention both forms.

Ordinary calls with one argument still bind to the existing signature, because the new form requires an out argument. The one compatibility wrinkle is reflection: a lookup of SafeDownCast by name alone, without parameter types, would now find two candidates. I doubt anything does that, but a search of the program is worthwhile. A null o still fails inside the existing method, before the out parameter is assigned.

Tests should pin down the null case with the foreign class name, the success case with this class's name and a non-null wrapper, and agreement between both forms on whether the result is null. One more check should confirm that GetClassName on a freshly constructed vtkPCellDataToPointData still returns the same string. An object that is not natively a vtkObject should raise ApplicationException from either form, if the test setup can build one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native object as a managed subclass of vtkCellDataToPointData. Each instance method
  * narrows m_instance through Module1.vtkPCellDataToPointData_SafeDownCast and throws
- * ApplicationException when it gets IntPtr.Zero. SafeDownCast is the exception: it returns null
- * when the object is a vtkObject of another class. The constructors either create the native
+ * ApplicationException when it gets IntPtr.Zero. SafeDownCast is the exception: both forms return
+ * null when the object is a vtkObject of another class, and the form with an out parameter also
+ * gives the object's native class name. The constructors either create the native
  * object or hand a flag or pointer to the base class, and Dispose leaves cleanup to the base.
  */
 namespace vtk
@@ -19,14 +20,23 @@
         public new string GetClassName()
         {
             IntPtr data;
-            IntPtr intPtr;
             IntPtr gCHandlePointer = this.m_instance;
             data = Module1.vtkPCellDataToPointData_SafeDownCast(gCHandlePointer);
             if (data == IntPtr.Zero)
             {
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
-            intPtr = Module1.vtkObjectBase_GetClassName(data);
+            return ReadClassName(data);
+        }
+
+        /// <summary>
+        /// Reads the native class name behind a pointer that the caller has already downcast
+        /// successfully, to this class or to vtkObject.
+        /// </summary>
+        private static string ReadClassName(IntPtr native)
+        {
+            IntPtr intPtr;
+            intPtr = Module1.vtkObjectBase_GetClassName(native);
             return Marshal.PtrToStringAnsi(intPtr);
         }
 
@@ -46,6 +56,26 @@
             }
             data2 = Module1.vtkPCellDataToPointData_NewInstance(data);
             return new vtkPCellDataToPointData(data2, false);
+        }
+
+        /// <summary>
+        /// Does the same cast as <see cref="SafeDownCast(vtkObject)"/> and also reports which
+        /// native class o is, so that a null result can be explained. It throws in the same case,
+        /// when o is not a vtkObject natively.
+        /// </summary>
+        /// <param name="o">The object to cast.</param>
+        /// <param name="nativeClassName">
+        /// The native class name of o, set both when the cast succeeds and when it gives null.
+        /// </param>
+        public static vtkPCellDataToPointData SafeDownCast(vtkObject o, out string nativeClassName)
+        {
+            vtkPCellDataToPointData result;
+            IntPtr obj;
+            // Throws unless o is a vtkObject, so the downcast below cannot give IntPtr.Zero.
+            result = SafeDownCast(o);
+            obj = Module1.vtkObject_SafeDownCast(o.GetNativePointer());
+            nativeClassName = ReadClassName(obj);
+            return result;
         }
 
         /// <summary>
